Player hits can only be reached by ID, although every record also carries an animation name and a hit number. Code that knows which animation is playing has to search the whole table for the hits belonging to it, and the text dump scatters those hits in table order. After a load, we want to ask for all hits of an animation in hit-number order, or for one particular hit of it, with a harmless answer when there is none. We also want a separate text dump grouped by animation. The ID table and the existing dump must stay as they are.

The table has a single way in. `DataList` is a dictionary keyed by an integer ID, and the comment at the top says as much: records are loaded into it keyed by ID. The same comment says each record holds one animation name plus its range, angle and skill effect, so the animation is part of the data, but nothing is organised around it. Anyone who starts from an animation has to walk the whole dictionary and compare names.

That matters because of how the data is used. I know that `GameDB` fetches entries by ID after a `ContainsKey` check, and that it also loops over all of `DataList` in one place. That loop is probably a search on something other than the ID, though I would have to check it before moving it to a new lookup. Either way both uses depend on `DataList` being a public dictionary from int to `GDS_PlayerHit`, so its type, name and contents have to stay put.

The dump has the same limitation. `DumpTable` writes a banner and then one `GetDebugString` line per entry as it enumerates the dictionary. If an animation's hits have scattered IDs, their lines are probably scattered too, and checking whether a three-hit attack really has three entries means hunting through the text.

The design I settle on is a second, private dictionary, `AniHitList`, from animation name to the list of its hits, with each list sorted by `HitNo`. Two public methods read it: `GetHitsByAniName` gives the whole sequence and `FindHit` gives the one with a given number. `DumpAniTable` writes the grouped view. The alternative of scanning `DataList` inside the lookup needs no second structure, but it repeats the full walk on each call, and a hit lookup is likely to happen during combat. Grouping once per load suits data that is read once and queried often.

The next question is when to fill the groups. Adding each record to its group as it is read looks simplest, but it goes wrong on a reload. `DataList` is public, so a caller can clear it and load again; the private groups would know nothing of the clearing and would hold both the old and the new hits. So `BuildAniHitList` starts from a fresh dictionary and regroups whatever `DataList` holds at the end of the load. It then cannot disagree with the table at that moment, and nobody has to remember to reset it.

Both load paths need the call, otherwise the lookup would work for data from a file and silently return nothing for data from memory. In each I place it after `reader.Close()`. For the file path it goes after the closing brace of the reader's block, because grouping needs no file handle and there is no reason to keep the file open any longer than now.

If a load throws halfway, the call is never reached. The groups then keep the state of the last completed load, while `DataList` may already hold some of the new records. I accept that: the exception already tells the caller that the load failed, and a half-read table is not something I want to present as a finished set of attack sequences.

Take three records: ID 101 with `AniName` "Attack_A" and `HitNo` 2, ID 102 with "Attack_A" and `HitNo` 1, and ID 201 with "Attack_B" and `HitNo` 1. At present `DataList[101]` gives the second hit of "Attack_A", and there is no direct way to ask for the first one without already knowing that it is 102. With the groups in place, `GetHitsByAniName("Attack_A")` gives 102 and then 101, `FindHit("Attack_A", 1, out Hit)` returns true with 102, and `DataList[101]` still gives what it gave before.

For an animation with no hits, say "Idle", `GetHitsByAniName` returns an empty list, so a caller can loop over it without a check. `FindHit("Idle", 1, out Hit)` returns false and sets the out value to its default. The same happens for `FindHit("Attack_A", 3, out Hit)` in the example. I match on the value of `HitNo` and do not use it as a position, since I have no grounds to assume that numbering starts at 0 or at 1 or has no gaps.

Ordering needs one more rule. `List.Sort` is not stable, so two records with the same name and the same `HitNo` could come out either way round. `CompareHitOrder` breaks the tie by `ID`, which is unique as the dictionary key. `FindHit` walks the sorted list and stops at the first match, so in such a case it returns the entry with the lower ID every time. Whether such pairs are a data error is not for this lookup to decide; both still appear in the full list.

I do not want a caller to be able to damage the groups. `GetHitsByAniName` returns a read-only view through `AsReadOnly`, typed as `IList` so that indexing and `Count` are available. The view wraps the list without copying it. Because a later load builds new lists and leaves the old ones alone, a view that someone is still holding stays a consistent picture of the earlier load. The limit is that direct changes to `DataList` between loads do not show up until the next load, and the comment on the field tells the reader when the rebuild happens.

Name matching is exact and case-sensitive, which is the default for a string-keyed dictionary. I would not loosen that, because two names that differ only in case may well be two different animations. A null name makes `TryGetValue` throw, which is reasonable for a caller mistake and different from a name that merely has no hits.

For the dump I write a second file, `PlayerHitByAni.txt`, and leave `DumpTable` alone, since something may read or compare `PlayerHit.txt` as it stands. The grouped file has a banner, then for each animation a heading with its name and hit count, followed by the same `GetDebugString` lines in hit order. Names are sorted with `StringComparer.Ordinal`, so two dumps of the same data compare cleanly whatever the record order or the machine's culture. For the example it shows "[Attack_A] Hit Count = 2" with 102 above 101, then "[Attack_B] Hit Count = 1" with 201.

A test should load those three records through `LoadDataFromMemory` and pin down the order 102, 101, the hit that `FindHit` picks, and the empty and false answers for an unknown name. It should repeat the load through `LoadDataFile` to cover the other call. The most valuable case is clearing `DataList` and loading again: "Attack_A" must still have two hits and not four. A pair sharing a `HitNo` should come back in ID order, and `PlayerHit.txt` should be the same whether or not the grouped dump is also written.

@@ -3,6 +3,8 @@
  * dump them to text. The file path waits for exclusive access; then both paths validate the header
  * and call ReadRecode once per counted record. Each record holds one animation name plus range,
  * angle and a single skill effect with three parameters.
+ * Once a load has finished, the hits are also grouped by animation name, in HitNo order, for
+ * GetHitsByAniName, FindHit and DumpAniTable.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	public class GDS_PlayerHitMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_ClientDefine.GDS_PlayerHit> DataList = new Dictionary<int, GDS_ClientDefine.GDS_PlayerHit>();
+
+		// The hits of DataList grouped by AniName, each group in HitNo order. Rebuilt at the end of
+		// every load; changes made to DataList in between do not show up here.
+		private Dictionary<string, List<GDS_ClientDefine.GDS_PlayerHit>> AniHitList = new Dictionary<string, List<GDS_ClientDefine.GDS_PlayerHit>>();
 
 		/// <summary>
 		/// An IOException on an exclusive open means the file is in use, so the method returns
@@ -84,6 +90,9 @@
 			reader.Close();
 			}
 			
+			// Grouping needs only DataList, so the file is already released here.
+			BuildAniHitList();
+			
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
@@ -108,6 +117,8 @@
 			}
 			
 			reader.Close();
+			
+			BuildAniHitList();
 		}
 		
 		
@@ -134,6 +145,69 @@
 		}
 
 		
+		/// <summary>
+		/// Regroups the whole of DataList by AniName. It starts from an empty dictionary, so hits
+		/// that a caller cleared from DataList before a reload do not linger in a group.
+		/// </summary>
+		private void BuildAniHitList()
+		{
+			AniHitList = new Dictionary<string, List<GDS_ClientDefine.GDS_PlayerHit>>();
+			foreach (var item in DataList)
+			{
+				List<GDS_ClientDefine.GDS_PlayerHit> Hits;
+				if (!AniHitList.TryGetValue(item.Value.AniName, out Hits))
+				{
+					Hits = new List<GDS_ClientDefine.GDS_PlayerHit>();
+					AniHitList.Add(item.Value.AniName, Hits);
+				}
+				Hits.Add(item.Value);
+			}
+			
+			foreach (var item in AniHitList)
+			{
+				item.Value.Sort(CompareHitOrder);
+			}
+		}
+		
+		// Orders by HitNo; hits that share a HitNo are ordered by ID.
+		private static int CompareHitOrder(GDS_ClientDefine.GDS_PlayerHit A, GDS_ClientDefine.GDS_PlayerHit B)
+		{
+			int Result = A.HitNo.CompareTo(B.HitNo);
+			return Result != 0 ? Result : A.ID.CompareTo(B.ID);
+		}
+		
+		/// <summary>
+		/// Returns a read-only list of the hits of one animation in HitNo order. The name must match
+		/// exactly; an animation without hits gives an empty list.
+		/// </summary>
+		public IList<GDS_ClientDefine.GDS_PlayerHit> GetHitsByAniName(string AniName)
+		{
+			List<GDS_ClientDefine.GDS_PlayerHit> Hits;
+			if (AniHitList.TryGetValue(AniName, out Hits))
+				return Hits.AsReadOnly();
+			
+			return new GDS_ClientDefine.GDS_PlayerHit[0];
+		}
+		
+		/// <summary>
+		/// Looks up the hit of an animation whose HitNo has the given value. Returns false if there
+		/// is none; if several share the HitNo, the one with the lowest ID is taken.
+		/// </summary>
+		public bool FindHit(string AniName, int HitNo, out GDS_ClientDefine.GDS_PlayerHit Hit)
+		{
+			foreach (var item in GetHitsByAniName(AniName))
+			{
+				if (item.HitNo == HitNo)
+				{
+					Hit = item;
+					return true;
+				}
+			}
+			
+			Hit = default(GDS_ClientDefine.GDS_PlayerHit);
+			return false;
+		}
+		
 		public void DumpTable(string DumpBaseDir)
 		{
 			// Replaces PlayerHit.txt with a banner line and one GetDebugString line per hit entry.
@@ -146,6 +220,29 @@
 			
 			OutputFile.Close();
 		}
+		
+		public void DumpAniTable(string DumpBaseDir)
+		{
+			// Names are sorted so that dumps of the same data can be compared line by line.
+			List<string> AniNames = new List<string>(AniHitList.Keys);
+			AniNames.Sort(StringComparer.Ordinal);
+			
+			// Replaces PlayerHitByAni.txt with a banner line and, per animation, a heading followed
+			// by its hits in HitNo order.
+			using (StreamWriter OutputFile = new StreamWriter(DumpBaseDir + "\\"+"PlayerHitByAni.txt"))
+			{
+				OutputFile.WriteLine("-------------------------------- Dump Table = PlayerHitByAni -----------------------------------");
+				foreach (string AniName in AniNames)
+				{
+					List<GDS_ClientDefine.GDS_PlayerHit> Hits = AniHitList[AniName];
+					OutputFile.WriteLine("[" + AniName + "] Hit Count = " + Hits.Count);
+					foreach (var Hit in Hits)
+					{
+						OutputFile.WriteLine(Hit.GetDebugString());
+					}
+				}
+			}
+		}
 	}
 	
 }
